The Privacy Policy and Terms of Use links in the footer of the conversion, progress and settings windows are always shown, even when no address is configured for them. A link without an address does nothing visible when clicked, because opening the page fails quietly and only leaves a line in the log. Such links should not appear at all. The remaining links, and the Settings link where a window has one, should close up from the left so the footer shows no empty gap or stray separator. When both addresses are set, the footer should look exactly as it does today.

Today `Apply` fills in the two footer link texts from `Utilities.localValues` and makes the whole text clickable. It then lays the footer out by hand: `label6`, the separator, goes at the privacy link's left edge plus its width minus 2, and the terms link goes 7 pixels to the right of that separator. When a Settings link is passed, the same rule puts `label7` after the terms link and the Settings link after `label7`. The click handlers read `Utilities.prefs.PrivacyPolicy` and `Utilities.prefs.TermsOfUse` when clicked and pass them to `OpenPage`. If one of those is empty, `Process.Start` throws, and `OpenPage` only writes the exception to the log. The user sees a link that does nothing.

The need is to decide once, while the window is built, whether each of the two page links has an address. A link without one should be hidden along with the separator that belongs to it, and the remaining links should move left. The Settings link has no address to check. Whenever it is passed, it is always shown.

The layout is currently written out as pairs of assignments, one pair per separator. Adding an "if hidden" branch to each pair would multiply the cases: privacy missing, terms missing, both missing, each with and without the Settings link. I would rather pull the placement into one small private helper. It takes the links in footer order, the separators, where separator i sits before link i+1, and a visibility flag per link. It walks them left to right, starting from the privacy link's designer position. A hidden link is hidden together with its separator. The first visible link goes to the start position and its separator is hidden, because nothing precedes it. Every later visible link gets its separator at the previous visible link's left plus width minus 2, and itself 7 pixels after that. Those are the same offsets the code uses now. With both addresses set, every control therefore lands exactly where it lands today.

For this to work, all link texts and link areas have to be set before the helper runs, since the widths come from the text. So the Settings text and link area stay where they are inside the null check, but the two `Left` assignments there go away. The same happens to the `label6` and terms `Left` lines near the top. One call after the Settings block then does the whole layout. The settings window passes null for `label7` and `linkLblSettings`, so in that case the helper gets only the two page links and `label6`. A small `HasAddress` check treats null, empty and whitespace-only strings as "no address". That matches the way the method already trims `WinTaskbarIcon` before comparing it to an empty string.

I keep the click handlers reading the preferences when clicked, as they do now, and I leave `OpenPage` and its logging untouched. A hidden link cannot be clicked anyway. Any other failure to open a page should still end up in the log. Reading `Utilities.prefs` during `Apply` assumes the preferences are loaded before these windows are constructed. That is probably so, since the windows already read `Utilities.config` at this point, but it still has to be checked.

An example with both addresses set: the privacy link at Left 10 with width 80 gives `label6` at 88 and the terms link at 95, today and afterwards. Say the terms link is 90 wide. Then `label7` goes to 183 and Settings to 190, again the same either way. Now say the privacy address is empty. Today the footer still reads privacy, separator, terms, separator, Settings, and clicking privacy only logs an exception. Afterwards the privacy link and `label6` are hidden, the terms link moves to 10, `label7` goes to 98 and Settings to 105. If only the terms address is empty, the terms link and `label6` are hidden, and `label7` sits at 88 with Settings at 95, right after the privacy link.

Edge cases: when both addresses are empty in the settings window, both links and `label6` are hidden and nothing is positioned. In the progress windows only the Settings link remains, placed at the privacy link's position with `label6` and `label7` hidden. Hidden controls still take a `Left` only when they are visible, so nothing is moved needlessly. The helper relies on the arrays lining up: one separator fewer than links and one flag per link. The two call sites build them side by side, so that holds.

The `Apply` summary currently speaks only about the null Settings link. It needs a sentence saying that page links without a configured address are hidden and the links after them move up. Otherwise the comment would describe less than the method does. The three callers of `Apply` keep their arguments unchanged. `ShowEmbeddedLogo` is not touched.

A test should build a form with real link labels and set known texts and preference values. It should then assert the visibility and `Left` of each link and separator for the four combinations of empty and set addresses, both with a Settings link and without one. In particular, it should confirm that with both addresses set, the positions equal the old formula's results.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// label7 and linkLblSettings are null for the settings window, which has no Settings link.
+        /// A Privacy Policy or Terms of Use link without a configured address is hidden, together
+        /// with its separator, and the links after it move left to close the gap.
         /// </summary>
         internal static void Apply(Form form, PictureBox picSmallLogo, PictureBox picBigLogo, LinkLabel linkLblPrivacyPolicy, Label label6, LinkLabel linkLblTermsOfUse, Label label7, LinkLabel linkLblSettings)
         {
@@ -24,18 +26,20 @@
             linkLblTermsOfUse.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "linkLblTermsOfUse").Value;
             linkLblPrivacyPolicy.LinkArea = new LinkArea(0, linkLblPrivacyPolicy.Text.Length);
             linkLblTermsOfUse.LinkArea = new LinkArea(0, linkLblTermsOfUse.Text.Length);
-            label6.Left = linkLblPrivacyPolicy.Left + linkLblPrivacyPolicy.Width - 2;
-            linkLblTermsOfUse.Left = label6.Left + 7;
             linkLblPrivacyPolicy.LinkClicked += (sender, e) => OpenPage(Utilities.prefs.PrivacyPolicy);
             linkLblTermsOfUse.LinkClicked += (sender, e) => OpenPage(Utilities.prefs.TermsOfUse);
             if (linkLblSettings != null)
             {
                 linkLblSettings.Text = Utilities.localValues.FirstOrDefault(a => a.Key == "linkLblSettings").Value;
                 linkLblSettings.LinkArea = new LinkArea(0, linkLblSettings.Text.Length);
-                label7.Left = linkLblTermsOfUse.Left + linkLblTermsOfUse.Width - 2;
-                linkLblSettings.Left = label7.Left + 7;
                 linkLblSettings.LinkClicked += (sender, e) => new PrintMeClient().OpenPreferences();
             }
+            bool showPrivacyPolicy = HasAddress(Utilities.prefs.PrivacyPolicy);
+            bool showTermsOfUse = HasAddress(Utilities.prefs.TermsOfUse);
+            if (linkLblSettings != null)
+                LayOutLinks(new[] { linkLblPrivacyPolicy, linkLblTermsOfUse, linkLblSettings }, new[] { label6, label7 }, new[] { showPrivacyPolicy, showTermsOfUse, true });
+            else
+                LayOutLinks(new[] { linkLblPrivacyPolicy, linkLblTermsOfUse }, new[] { label6 }, new[] { showPrivacyPolicy, showTermsOfUse });
             if (Utilities.isStaples)
             {
                 picSmallLogo.Hide();
@@ -65,6 +69,45 @@
             }
         }
 
+        private static bool HasAddress(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url);
+        }
+
+        /// <summary>
+        /// Places the visible links one after another from the first link's position. separators[i]
+        /// stands before links[i + 1] and is shown only when that link is shown and is not the first.
+        /// </summary>
+        private static void LayOutLinks(LinkLabel[] links, Label[] separators, bool[] visible)
+        {
+            int left = links[0].Left;
+            LinkLabel previous = null;
+            for (int i = 0; i < links.Length; i++)
+            {
+                Label separator = i > 0 ? separators[i - 1] : null;
+                if (!visible[i] || previous == null)
+                {
+                    if (separator != null)
+                        separator.Hide();
+                }
+                if (!visible[i])
+                {
+                    links[i].Hide();
+                }
+                else if (previous == null)
+                {
+                    links[i].Left = left;
+                    previous = links[i];
+                }
+                else
+                {
+                    separator.Left = previous.Left + previous.Width - 2;
+                    links[i].Left = separator.Left + 7;
+                    previous = links[i];
+                }
+            }
+        }
+
         private static void OpenPage(string url)
         {
             try
